The SQL that deletes a J01T record is written out in full twice, once in the connection version of Delete and once in the transaction version. Both copies carry the update count check that protects against removing a row someone else has changed, so they could drift apart. Please keep that statement in a single place, with the SQL sent and the results for callers unchanged.

Both Delete overloads that take a timeout build their command text inline. Each concatenates the same four pieces: the delete on J01T by J01000, the record's own m_MonitorID, the condition on J01903, and the inUpCount the caller passes. The only thing that differs between them is the owner handed to GetSQLCommand, which is a connection in one and a transaction in the other. The condition on J01903 is the part that matters, because it keeps a stale record from deleting a row that has since been updated. With two copies, a later correction to that condition can reach one path and miss the other, and both would still compile.

I want one private method, DeleteSQL, that takes the expected count and returns the statement, placed right after UpdateSQL. That is the natural neighbour: UpdateSQL already ends in a WHERE clause that pins J01000 and J01903 in the same way, so the two version checks can be read together. The explanation of why both columns are matched moves there too, since it describes the statement and not the connection. I also considered passing a finished command to a shared routine that executes it and checks the row count. That would remove a little more repetition, but it would hide the execution and the single-row check from the overloads, and the duplicated SQL is the actual risk. The overloads therefore keep their own using block and their own handling of the result.

A concrete case shows that nothing moves. For a record whose m_MonitorID is M1, with an inUpCount of 5, the present code produces a statement that deletes from J01T where J01000 equals the text form of M1 and J01903 equals 5. DeleteSQL joins the same literals with the same SetDBString and SetDBInt calls in the same order, so the text is identical character for character. If the stored count has already moved to 6, the condition matches no row under either form, and the code after ExecuteNonQuery sees 0 exactly as it does today.

One detail deserves care. The count in the condition has to be the argument and not m_UpdateCount, because a caller may pass a version other than the one the object holds. DeleteSQL therefore takes inUpCount as a parameter and reads only m_MonitorID from the record. Unlike UpdateSQL it must not touch any field, so a delete that fails leaves the in-memory record as it was; I say so in the comment on the method.

No signature changes, so the subclasses for the individual monitor types should need no attention. A test should delete a row through each overload, once with the matching count and once with an outdated one, and confirm that the outdated count leaves the row in place both times. It should also pass a count that differs from the object's own, to pin down that the argument decides the match.

@@ -445,15 +445,8 @@
 			///<Param name="inCommandTimeout">コマンドタイムアウト</Param>
 			public void Delete ( UCSDBConnectOwner inUCSDBConnectOwner, int inUpCount, int inCommandTimeout )
 			{
-				// Matches on both the monitor ID and the expected update count, so a row that
-				// another writer has updated since it was read is not deleted. No in-memory field
-				// is changed.
-				using ( SqlCommand wcmd = TBLBaseOwner.GetSQLCommand (
-						"Delete from J01T where J01000 = "
-					+ DBTableSQLBase.SetDBString ( m_MonitorID ) 
-					+ " and J01903 = "
-					+ DBTableSQLBase.SetDBInt ( inUpCount ),
-					inUCSDBConnectOwner, inCommandTimeout ) )
+				// DeleteSQL pins the expected update count, so a stale record deletes nothing.
+				using ( SqlCommand wcmd = TBLBaseOwner.GetSQLCommand ( DeleteSQL ( inUpCount ), inUCSDBConnectOwner, inCommandTimeout ) )
 				{
 					int r = wcmd.ExecuteNonQuery ();
 					// Zero rows means the row is gone or its version differs. Either way the call
@@ -485,12 +478,7 @@
 			{
 				// Same versioned delete as the connection overload, run in the caller's
 				// transaction.
-				using ( SqlCommand wcmd = TBLBaseOwner.GetSQLCommand (
-						"Delete from J01T where J01000 = "
-					+ DBTableSQLBase.SetDBString ( m_MonitorID ) 
-					+ " and J01903 = "
-					+ DBTableSQLBase.SetDBInt ( inUpCount ),
-					inUCSDBTransactionOwner, inCommandTimeout ) )
+				using ( SqlCommand wcmd = TBLBaseOwner.GetSQLCommand ( DeleteSQL ( inUpCount ), inUCSDBTransactionOwner, inCommandTimeout ) )
 				{
 					// Exactly one row is required. Anything else throws and leaves rollback to the
 					// transaction owner.
@@ -585,6 +573,17 @@
 				+ "J01801=" + UpdateStringNodeInstanceID
 				+ " WHERE " + "J01000 = " + DBTableSQLBase.SetDBString ( m_MonitorID ) + " and "
 							+ "J01903 = " + DBTableSQLBase.SetDBInt ( inUpCount );
+		}
+		// -------------------------------------------
+		// テーブルのレコードを削除するためのDelete文
+		// -------------------------------------------
+		private string DeleteSQL ( int inUpCount )
+		{
+			// Matches on both the monitor ID and the expected update count, so a row that
+			// another writer has updated since it was read is not deleted. Unlike UpdateSQL,
+			// no in-memory field is changed.
+			return "Delete from J01T where J01000 = " + DBTableSQLBase.SetDBString ( m_MonitorID )
+				+ " and J01903 = " + DBTableSQLBase.SetDBInt ( inUpCount );
 		}
 
 		// ---------------------------
